When a process is extracted from a partly structured document, the caller gets only the finished map. Any in-scope fragment that no parser recognises leaves no trace in what is returned; the sole hint is a coverage percentage in the log. One recognised table is enough for a document to count as structured, so a good deal of prose can go unnoticed.

Callers should be able to ask for the in-scope fragments that no parser recognised along with the map, in document order, so they can show them to the user or process them differently. Existing extraction calls must keep working and return what they return today.

The extraction method takes a boundary, a list of fragments and a notation, narrows the list to the fragments whose Id is in InScopeFragmentIds, and ends by returning a ProcessMapDto. The one place where coverage surfaces is the closing log message, which prints ir.Metrics.ParserCoverage as a percentage. A percentage in a log tells an operator that something was missed, but it does not tell the calling code which fragments those were.

The gap matters because the entry check is deliberately lenient. IsStructuredDocument returns true as soon as any parser accepts any fragment, so a document with one recognisable table and a lot of plain text passes. The document processing service runs that check and then asks for the map with the user's preferred notation, and from the map alone it has no direct way to learn that part of the text was never claimed by a parser.

I could make the entry check stricter, for example by demanding a minimum share of recognised fragments. That would only move documents from one route to the other and would still not say what was missed in the ones that stay. It would also put a threshold in this class that nothing here justifies. Handing over the fragments themselves lets the caller decide, so I prefer that.

For the shape of the result I choose an overload of ExtractProcess with one extra out parameter, an IReadOnlyList of DocFragment. Adding a field to ProcessMapDto would touch a type that is probably serialised and used well beyond this service, and changing the return type would break the present call. With an overload, the three-argument call still binds to the same method and gets the same map. The new method works out the list and then delegates to that method, so there is still only one pipeline.

The list has to use exactly the same notion of scope as the extraction, otherwise a caller could be told about fragments that were never meant to belong to this process. I therefore move the scope filter into a small private SelectInScope method and use it from both overloads. The filter itself does not change: same Contains test on the Id, same original order, still a materialised list. In the same way, the test that some parser accepts a fragment moves into IsRecognized, which IsStructuredDocument now calls as well. That keeps the entry check and the leftover list from drifting apart over what counts as recognised.

Take fragments A, B, C, D and E, a boundary whose scope holds A to D, and parsers that accept only A and C. Under the present code IsStructuredDocument over A to D is true, and the extraction returns a map with nothing to say that B and D went unclaimed. With the new overload the caller gets the same map plus a list holding B and D, in that order. E is not in the list, because it is outside the scope and not the business of this boundary. A warning is also logged, saying 2 of 4 fragments were not recognised.

Now take a boundary where every scoped fragment is accepted, say only A and C. The list is empty rather than null, and no warning is written. A boundary whose scope matches none of the supplied fragments also gives an empty list, since there is nothing in scope to be unrecognised. A caller who needs to tell these two cases apart has to compare against the scope it passed in, which it already holds.

One limit deserves a plain statement in the documentation: the list reflects what the parsers say through CanParse. A parser that accepts one fragment may probably still look at its neighbours while it works, so an entry in the list means that no parser claimed the fragment, not that its text certainly had no influence on the map. Proving the stronger claim would need every parser to report what it read, which is a much larger change than this need warrants.

The list is determined before the pipeline runs, so it describes the fragments as the caller passed them, whatever the parsers do later. The price is a second pass over the scope and some extra CanParse calls, paid only by callers who ask for the list; the three-argument path gains no such pass. I expect CanParse to be a cheap check that depends on the fragment alone, though that is still worth confirming against the parsers.

Tests should pin down the A to E case with stub parsers, including the order of B and D and the absence of E. A fragment accepted only by the second of two parsers must not appear in the list, and a fully recognised scope must give an empty one. A further test should run both overloads on the same input and compare the maps, and IsStructuredDocument should still be false for an empty list and true for a single accepted fragment.

@@ -4,6 +4,8 @@
  * least one of them adds to the IR. The IR and scoped fragments then go to the verifier's
  * VerifyAndFix. Finally the mapper turns the IR into a ProcessMapDto in the requested notation.
  * IsStructuredDocument lets callers check first whether any parser accepts any fragment.
+ * An overload of ExtractProcess also hands back the scoped fragments that no parser accepts, so
+ * that callers can show them or process them another way.
  */
 using WelveLia.AI.Models;
 using WelveLia.Application.DTOs.AiWizard;
@@ -39,10 +41,7 @@
     /// <summary>Полный hybrid pipeline: парсинг → верификация → маппинг в BPMN.</summary>
     public ProcessMapDto ExtractProcess(ProcessBoundary boundary, List<DocFragment> fragments, string notation)
     {
-        // Keeps fragments whose Id is listed in InScopeFragmentIds, in their original order.
-        var scopedFragments = fragments
-            .Where(fragment => boundary.InScopeFragmentIds.Contains(fragment.Id))
-            .ToList();
+        var scopedFragments = SelectInScope(boundary, fragments);
 
         _logger.LogInformation("Hybrid pipeline: '{ProcessName}', {FragmentCount} фрагментов",
             boundary.SubprocessName, scopedFragments.Count);
@@ -90,10 +89,58 @@
         return result;
     }
 
+    /// <summary>
+    /// Полный hybrid pipeline, который дополнительно возвращает фрагменты, не распознанные ни одним парсером.
+    /// </summary>
+    /// <param name="boundary">Граница процесса, задающая фрагменты в scope.</param>
+    /// <param name="fragments">Все фрагменты документа.</param>
+    /// <param name="notation">Нотация итоговой карты процесса.</param>
+    /// <param name="unrecognizedFragments">
+    /// Фрагменты в scope, которые не принял ни один парсер (по CanParse), в исходном порядке.
+    /// Пустой список, если распознаны все.
+    /// </param>
+    public ProcessMapDto ExtractProcess(
+        ProcessBoundary boundary,
+        List<DocFragment> fragments,
+        string notation,
+        out IReadOnlyList<DocFragment> unrecognizedFragments)
+    {
+        var scopedFragments = SelectInScope(boundary, fragments);
+
+        // Determined before the pipeline runs, so the list describes the fragments as passed in.
+        unrecognizedFragments = scopedFragments
+            .Where(fragment => !IsRecognized(fragment))
+            .ToList();
+
+        if (unrecognizedFragments.Count > 0)
+        {
+            _logger.LogWarning(
+                "Hybrid pipeline: '{ProcessName}', не распознано парсерами {UnrecognizedCount} из {FragmentCount} фрагментов",
+                boundary.SubprocessName, unrecognizedFragments.Count, scopedFragments.Count);
+        }
+
+        return ExtractProcess(boundary, fragments, notation);
+    }
+
     /// <summary>Проверяет, подходит ли документ для hybrid pipeline (есть хотя бы один подходящий парсер).</summary>
     public bool IsStructuredDocument(List<DocFragment> fragments)
     {
         // True as soon as any parser accepts any fragment; an empty list gives false.
-        return fragments.Any(fragment => _parsers.Any(parser => parser.CanParse(fragment)));
+        return fragments.Any(IsRecognized);
+    }
+
+    /// <summary>Отбирает фрагменты, входящие в scope границы процесса.</summary>
+    private static List<DocFragment> SelectInScope(ProcessBoundary boundary, List<DocFragment> fragments)
+    {
+        // Keeps fragments whose Id is listed in InScopeFragmentIds, in their original order.
+        return fragments
+            .Where(fragment => boundary.InScopeFragmentIds.Contains(fragment.Id))
+            .ToList();
+    }
+
+    /// <summary>Проверяет, принимает ли фрагмент хотя бы один парсер.</summary>
+    private bool IsRecognized(DocFragment fragment)
+    {
+        return _parsers.Any(parser => parser.CanParse(fragment));
     }
 }
